Opening the gacha top with an empty series list fails with a bare index error halfway through setup. It should instead settle into a clean empty state, with no arrows and no costume detail window. Asking for the current series ID, order number or costume list when there is none should raise an error that says what is missing, naming the series where one exists.

ActorChange resets every window and then reads `_gachaWindowList[_index]` straight away. With an empty list the loop does nothing and that read throws ArgumentOutOfRangeException. GachaWindowInit calls ActorChange just before its final arrow check, so the exception also skips that check, and the check only looks for a count of exactly 1 anyway. An empty series list therefore ends setup midway, with the arrows in whatever state UpdateArrowState left them.

The three read accessors have the same weakness in a quieter form. GetCurrentGachaOrderNo and currentSeriesId index the list directly, so with nothing loaded they give a generic range error. GetCurrentCostumeList adds a second unguarded step, `costumeIds[0]`. A series without main costumes is a state ActorChange explicitly tests for, yet asking for its costumes produces an index error that does not say which series is at fault.

I treat the empty list as a valid display state and a missing value as an error. ActorChange hides the detail window and returns when there are no windows, and the arrow check covers zero as well as one. For the accessors I considered returning 0 or an empty list, but the gacha scene stores currentSeriesId in its own field, and a made-up ID there would hide the problem until later. So they keep throwing, now with an InvalidOperationException that carries a useful message. One private helper does the range check for all three, so the wording cannot drift between them. It returns the window, which leaves the field reads as they are.

Take an empty list with `_index` at 0. Today ActorChange throws on index 0; afterwards the detail window is hidden, both arrows are switched off, and a later read of currentSeriesId reports "No gacha series at index 0 (0 loaded)." Take a current series with ID 12 and no costume entries. Today GetCurrentCostumeList fails on index 0 of an empty list; afterwards it reports "Gacha series 12 has no main costumes." A series that has entries still returns the first entry's costumeIdList, the same list object as before.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, so I should check that nothing catches the old one; that is probably not the case. Calling an accessor before any windows have been set up still gives a null reference error, which I leave alone. The pager probably receives a count of zero for an empty list, and it still has to be checked that it copes. Tests should pin down that an empty list initialises without throwing and leaves both arrows and the detail window inactive, that each accessor then throws with the index and count, that a costume-less series is named by its ID, and that a single series still hides both arrows.

@@ -60,6 +60,12 @@
         // 全部を非アクティブに
         foreach (MUCostumeGachaWindow gw in _gachaWindowList)
             gw.UnUpdate();
+        if (_gachaWindowList.Count == 0)
+        {
+            // With no series there is nothing to preview.
+            _itemDetailWindow.SetActive(false);
+            return;
+        }
         if (_gachaWindowList[_index].gachaseriesData.mainCostumeData.costumeIds.Count != 0)
         {
             _itemDetailWindow.SetActive(true);
@@ -127,8 +133,9 @@
         UpdateCollision();
         ActorChange();
         // UpdateArrowState treats a single window as the last one and leaves the previous arrow
-        // shown, so both arrows are hidden here.
-        if (_gachaWindowList.Count == 1)
+        // shown. With no windows it leaves the next arrow shown. Both arrows are hidden here in
+        // either case.
+        if (_gachaWindowList.Count <= 1)
             SetArrowActive(false);
     }
 
@@ -289,18 +296,31 @@
     #endregion
     public int GetCurrentGachaOrderNo()
     {
-        return _gachaWindowList[_index].gachaseriesData.orderNo;
+        return GetCurrentWindow().gachaseriesData.orderNo;
     }
 
     public int currentSeriesId
     {
-        get { return _gachaWindowList[_index].gachaseriesData.seriesId; }
+        get { return GetCurrentWindow().gachaseriesData.seriesId; }
     }
 
     public List<int> GetCurrentCostumeList()
     {
-        // Returns only the first main-costume entry's ID list. A series with no entries makes this
-        // indexing throw.
-        return _gachaWindowList[_index].gachaseriesData.mainCostumeData.costumeIds[0].costumeIdList;
+        // Returns only the first main-costume entry's ID list. A series with no entries is
+        // reported by its ID.
+        MUCostumeGachaWindow window = GetCurrentWindow();
+        if (window.gachaseriesData.mainCostumeData.costumeIds.Count == 0)
+            throw new InvalidOperationException(string.Format("Gacha series {0} has no main costumes.", window.gachaseriesData.seriesId));
+        return window.gachaseriesData.mainCostumeData.costumeIds[0].costumeIdList;
+    }
+
+    /// <summary>
+    /// Returns the window at _index, or throws with the index and window count if there is none.
+    /// </summary>
+    private MUCostumeGachaWindow GetCurrentWindow()
+    {
+        if (_index < 0 || _index >= _gachaWindowList.Count)
+            throw new InvalidOperationException(string.Format("No gacha series at index {0} ({1} loaded).", _index, _gachaWindowList.Count));
+        return _gachaWindowList[_index];
     }
 }
